The product export of a single order does not say which order it belongs to. Its columns cover the export cases, their goods and TOWAR details only, so once several files are pasted together the origin of a row is lost. Every row should also carry the order's closing number, registration number, registration date and recipient, while the existing columns keep their positions.

The header in CSVProduktyAsync is put together from three view model types: ExportCaseVM, ExportCaseCommodityVM and CommodityVM. The rows follow the same plan. An export case row ends with a run of semicolons for the goods columns, and a goods row starts with thirteen semicolons and ends with the three TOWAR cells. Nothing from the OrderVM itself is written, although GetAsync has just returned it. A saved file therefore says what was shipped but not under which order.

I want four order columns: NRZLECENIA, NR_EWID_ZGLOSZENIA_UC, DATA_EWID_ZGLOSZENIA_UC and ODBIORCA. Putting them first would read more naturally, but it would shift every existing column, and someone may well have a spreadsheet that picks cells by position. At the end they disturb nothing. A separate line above the header would also name the order, but the file would stop being one plain table, and the information would still be lost when rows are sorted or merged. Repeating the cells in both kinds of row solves exactly that.

The order cells are identical for every row, so I build one string before the loop and add it to each row. I build it only when PREAM_WYWOZOWA is present, because otherwise there are no rows to carry it and the result is still just the header, now with the extra columns. The text values go through ToCsvField like the other free text here, which matters most for ODBIORCA, since a recipient name may contain a semicolon. The date uses the format GetDataFormatString gives for the OrderVM property, so the view model decides how it looks. The header parts are joined directly, so GetHeadListForCSV probably ends each part with a separator; a fourth part relies on that in the same way as the present ones.

Take an order with NRZLECENIA "Z/15", NR_EWID_ZGLOSZENIA_UC "UC-7" and ODBIORCA "Odbiorca A", and a goods entry S1, Nakrętka, 7318, F1, PL, 4, 20 with no TOWAR. Today, after the thirteen leading semicolons, the row reads S1;Nakrętka;7318;F1;PL;4;20;;;; and stops there. With the new cells the same text is followed by Z/15;UC-7; then the formatted date, then ;Odbiorca A; and the row ends. The case row gains the same ending after its run of semicolons, so both kinds of row line up under the new headers.

Two comments stop being true and need attention: the one that counts the header parts, and the one that says a null TOWAR leaves the last three cells empty, since those cells are no longer last. A test should check that the header, a case row and a goods row have the same number of columns, that the cells before the new ones are unchanged, that a goods entry without TOWAR still lines up, and that a recipient containing a semicolon stays in one cell. An order without a PREAM_WYWOZOWA list should still give the header alone.

@@ -405,27 +405,39 @@
 
         /// <summary>
         /// Exports one order as a single wide table. The header joins the columns of the export
-        /// case, its goods and each goods' TOWAR, and each row uses empty cells to place its values
-        /// under the right columns.
+        /// case, its goods, each goods' TOWAR and the order itself. Each row uses empty cells to
+        /// place its values under the right columns and ends with the cells identifying the order.
         /// </summary>
         public async Task<byte[]> CSVProduktyAsync(int? id)
         {
             StringBuilder s = new StringBuilder();
 
             // Headers come from view model types, not data, so they are written even when the
-            // order is missing. Append for the first two parts keeps all three parts on one line,
+            // order is missing. Append for the first three parts keeps all four parts on one line,
             // which AppendLine then ends.
             s.Append(GetHeadListForCSV(typeof(ExportCaseVM),
                         new System.Collections.Generic.List<string>() { "Id", "NR_SPEC_WYWOZOWEJ", "SYMBOL", "NAZWA", "KODPCN",
                             "KOD_KRAJU_POCHODZENIA", "ILOSC", "JednMiary", "WARTPOWIEZONATOW", "MASA_NETTO", "MASA_BRUTTO", "NrPartii", "SWIADECTWO_POCHODZENIA"}));
             s.Append(GetHeadListForCSV(typeof(ExportCaseCommodityVM),
                         new System.Collections.Generic.List<string>() { "Symbol","NAZWA_TOWARU_1", "KODPCN", "NR_FAKTURY", "KOD_KRAJU_POCHODZENIA", "ILOSC", "WARTOSC"}));
-            s.AppendLine(GetHeadListForCSV(typeof(CommodityVM),
+            s.Append(GetHeadListForCSV(typeof(CommodityVM),
                         new System.Collections.Generic.List<string>() { "JEDNOSTKA_MIARY", "NR_KONTENERA", "PARTIA" }));
+            // The order columns come last, so the columns before them keep their positions.
+            s.AppendLine(GetHeadListForCSV(typeof(OrderVM),
+                        new System.Collections.Generic.List<string>() { "NRZLECENIA", "NR_EWID_ZGLOSZENIA_UC", "DATA_EWID_ZGLOSZENIA_UC", "ODBIORCA" }));
 
             // GetAsync applies the owner filter, and its ResultVM status is not checked here. When
             // the view model has no PREAM_WYWOZOWA list, only the header is returned.
             OrderVM vm = await GetAsync(id);
+
+            // The order's own cells are the same in every row, so they are built once, in the
+            // order of the last header part.
+            string orderCells = string.Empty;
+            if (vm?.PREAM_WYWOZOWA != null)
+                orderCells = string.Format("{0};{1};{2};{3};", vm.NRZLECENIA.ToCsvField(), vm.NR_EWID_ZGLOSZENIA_UC.ToCsvField(),
+                    string.Format(GetDataFormatString(typeof(OrderVM), "DATA_EWID_ZGLOSZENIA_UC"), vm.DATA_EWID_ZGLOSZENIA_UC),
+                    vm.ODBIORCA.ToCsvField());
+
             if (vm?.PREAM_WYWOZOWA != null)
                 foreach(ExportCaseVM exportCase in vm?.PREAM_WYWOZOWA)
                 {
@@ -434,16 +446,18 @@
                     // quoting.
                     s.AppendLine(exportCase.Id + ";" + exportCase.NR_SPEC_WYWOZOWEJ.ToCsvField() + ";" + exportCase.SYMBOL.ToCsvField() + ";" + exportCase.NAZWA.ToCsvField() + ";" + exportCase.KODPCN + ";" + 
                         exportCase.KOD_KRAJU_POCHODZENIA + ";" + string.Format("{0};{1};{2};{3};{4};{5};{6}", exportCase.ILOSC, exportCase.JednMiary, exportCase.WARTPOWIEZONATOW, exportCase.MASA_NETTO, exportCase.MASA_BRUTTO, 
-                        exportCase.NrPartii.ToCsvField(), exportCase.SWIADECTWO_POCHODZENIA.ToCsvField()) + ";;;;;;;;;;;");
+                        exportCase.NrPartii.ToCsvField(), exportCase.SWIADECTWO_POCHODZENIA.ToCsvField()) + ";;;;;;;;;;;" + orderCells);
                     if (exportCase.TOWARY != null) 
                     {
                         foreach (ExportCaseCommodityVM tow in exportCase.TOWARY)
                         {
                             // Thirteen leading semicolons skip the export case columns, so Symbol
                             // lands under its header. If TOWAR is null, ?. stops the whole chain:
-                            // ToCsvField is never called and the last three cells stay empty.
+                            // ToCsvField is never called and the three TOWAR cells stay empty, so
+                            // the order cells still land under their headers.
                             s.AppendLine(";;;;;;;;;;;;;" + tow.Symbol.ToCsvField() + ";" + tow.NAZWA_TOWARU_1.ToCsvField() + ";" + tow.KODPCN + ";" + tow.NR_FAKTURY.ToCsvField() + ";" +
-                                tow.KOD_KRAJU_POCHODZENIA + ";" + String.Format("{0};{1};{2};{3};{4};", tow.ILOSC, tow.WARTOSC, tow.TOWAR?.JEDNOSTKA_MIARY, tow.TOWAR?.NR_KONTENERA.ToCsvField(), tow.TOWAR?.PARTIA.ToCsvField()));
+                                tow.KOD_KRAJU_POCHODZENIA + ";" + String.Format("{0};{1};{2};{3};{4};", tow.ILOSC, tow.WARTOSC, tow.TOWAR?.JEDNOSTKA_MIARY, tow.TOWAR?.NR_KONTENERA.ToCsvField(), tow.TOWAR?.PARTIA.ToCsvField()) +
+                                orderCells);
                         }
                     }
                 }
